Two order keys are reachable only under wrong names. The key "ORNSEToken" sits in a field called f_NorvevoToken, and "ORInstitutionalClient" sits in f_IntuitionalClient. Every other field is named "f_" plus its key text without the "OR" prefix, ignoring case. Anyone who goes from a column name to its field, by hand or by name lookup, misses these two, and the spelling invites mistakes. Both keys should be reachable under names that follow the rule. Code that uses the old names must keep compiling and keep getting the same key text.

The class is a flat list of public static String fields. Each one holds the key text of an order column or order entry parameter. Nearly all of them follow one pattern: the field name is "f_" followed by the key text with its "OR" prefix removed. Case is the only thing that varies, so f_UsId holds "ORUSID", f_BseToken holds "ORBSEToken" and f_RowState holds "ORROWSTATE". Compared without regard to case, the pattern holds for every field but two. f_NorvevoToken holds "ORNSEToken" and f_IntuitionalClient holds "ORInstitutionalClient".

Both exceptions are already documented. The comment on f_NorvevoToken says to use the field rather than a name built from it. The comment on f_IntuitionalClient points out the spelling. That warns about the problem without fixing it. A reader who sees "ORNSEToken" in a row and looks for the field next to f_BseToken will not find it. Any code that maps a key to its field by name probably falls over on exactly these two. Take "ORNSEToken": strip "OR", prefix "f_", and look up "f_NSEToken" ignoring case. Today that finds nothing. "ORInstitutionalClient" leads to "f_InstitutionalClient", which also finds nothing today. "ORBSEToken" leads to "f_BSEToken", which matches f_BseToken as it should.

The fix is to give both keys fields named by the rule, f_NseToken and f_InstitutionalClient. The old names must not simply be renamed away. They are public, and other parts of the program probably read OrderBean.f_NorvevoToken and OrderBean.f_IntuitionalClient directly. So the old fields stay as aliases and keep their exact key text. They are marked Obsolete with a message pointing to the new name. The attribute comes from System, which the file already imports. I leave the error flag off, so existing callers keep compiling and only get a warning that tells them where to go.

I considered turning the aliases into properties that forward to the new fields. That would keep them in step even if someone reassigned a field. But changing a public field into a property changes how callers bind to it. It also breaks any caller that passes the field by ref. That is too much for a naming fix. Instead, each alias is a field initialised from its new partner. C# runs static field initialisers in textual order, so the new field must be declared above its alias. Then f_NorvevoToken reads "ORNSEToken" and f_IntuitionalClient reads "ORInstitutionalClient", exactly as they do now.

None of the key texts change. They are column names and servlet parameter names, and stored rows and request builders depend on them. Changing "ORNSEToken" to match the odd field name, for example, would break every row that is already stored. The new fields only add a second, correctly named way to reach the same two strings.

The comments need updating. The file header and the class summary should state the naming rule, because the rule now holds for every field that is not obsolete. The class summary should also say that the two older names stay as aliases. The doc comment on f_NorvevoToken currently tells readers to avoid names built from the field. That becomes misleading once a correctly named field exists, so it now calls the field an obsolete alias of f_NseToken. The comment on f_IntuitionalClient is handled the same way. I keep all new wording to the key texts and field names themselves and add no interpretation of what the tokens mean.

There is one edge case to check. Code that enumerates every public static field of the class will now see two extra fields, each with a value that another field also holds. A caller that builds a dictionary keyed by the values would then hit duplicate keys. I know of no such caller, and nothing in the class suggests one, but that should probably be confirmed before relying on it. A caller that walks the fields and skips members marked Obsolete sees exactly one field per key.

The spare fields are a separate matter and stay as they are. The comment there says only f_Field1 and f_Field3 exist while another bean has all four. Whether the Orders row actually has the other two columns is not something this fix should assume.

A test should cover three things. For every public static field of OrderBean not marked Obsolete, "f_" plus the value without its first two characters should equal the field name, ignoring case. Each obsolete alias should hold the same string as its partner. Finally, f_NorvevoToken should still read "ORNSEToken" and f_IntuitionalClient should still read "ORInstitutionalClient", which pins the compatibility promise.

@@ -2,6 +2,8 @@
  * Gives each order key as a static text field, so code reading an order row or building an order
  * request takes the key from here. The keys follow a row: routing and exchange first, then
  * instrument, user, quantities, prices, book and client details, status, and spare fields.
+ * Each field is named "f_" plus its key text without the "OR" prefix, matched without regard to
+ * case, so a key can be found by name as well as through its field.
  */
 using System;
 
@@ -10,6 +12,9 @@
 	/// <summary>
 	/// Holds the lookup keys for one order row, prefixed "OR" like the columns of the Orders
 	/// table; they are also the parameter names of the order entry servlets.
+	/// Every field name is "f_" followed by its key text without the "OR" prefix, compared without
+	/// regard to case. Two older fields broke that rule; they stay as obsolete aliases of the
+	/// correctly named fields and hold the same key text.
 	/// </summary>
 	public class OrderBean
 	{
@@ -20,10 +25,15 @@
 		public static String f_Market = "ORMarket";
 		public static String f_Segment = "ORSegment";
 		/// <summary>
-		/// The field is f_NorvevoToken but its key text is "ORNSEToken"; use the field rather than
-		/// a name built from it.
+		/// Key whose text is "ORNSEToken", named after that text like the other fields.
 		/// </summary>
-		public static String f_NorvevoToken = "ORNSEToken";
+		public static String f_NseToken = "ORNSEToken";
+		/// <summary>
+		/// Older alias of f_NseToken that holds the same key text "ORNSEToken". Its name does not
+		/// follow the key text, so a field looked up from "ORNSEToken" never finds it.
+		/// </summary>
+		[Obsolete("Use f_NseToken; f_NorvevoToken does not match its key text \"ORNSEToken\".")]
+		public static String f_NorvevoToken = f_NseToken;
 		public static String f_BseToken = "ORBSEToken";
 		public static String f_Token = "ORToken";
 		public static String f_InstrumentType = "ORInstrumentType";
@@ -55,9 +65,15 @@
 		public static String f_ParticipantType = "ORParticipantType";
 		public static String f_Settlor = "ORSettlor";
 		/// <summary>
-		/// The field spelled f_IntuitionalClient holds "ORInstitutionalClient".
+		/// Key whose text is "ORInstitutionalClient", named after that text like the other fields.
 		/// </summary>
-		public static String f_IntuitionalClient = "ORInstitutionalClient";
+		public static String f_InstitutionalClient = "ORInstitutionalClient";
+		/// <summary>
+		/// Older, misspelled alias of f_InstitutionalClient that holds the same key text
+		/// "ORInstitutionalClient".
+		/// </summary>
+		[Obsolete("Use f_InstitutionalClient; f_IntuitionalClient is misspelled.")]
+		public static String f_IntuitionalClient = f_InstitutionalClient;
 		public static String f_ActualApproverId = "ORActualApproverId";
 		public static String f_AdminUsId = "ORAdminUsId";
 		public static String f_Status = "ORStatus";
